When a suppression bookmark has no matching rule details, saving fails with a generic missing-key error that never says which segment the bookmark belongs to. The failure should name both the bookmark and its segment, so the inconsistent document data can be located.

While writing suppression bookmarks, each non-blank name is looked up directly in `suppressionRuleInfoByBookmarkName` through the indexer. The comment there admits the assumption: every such name must have an entry. When the names and the rule details disagree, the indexer throws, and the text of that exception comes from the dictionary implementation. With an ordinary `Dictionary` it mentions the key at most, and on some runtimes not even that. It cannot mention the segment, because the dictionary knows nothing about segments. Yet `bookmarkName` and `segmentId` are both in hand at that moment.

I want the lookup to go through a small private helper that uses `TryGetValue` and throws with a message built from both values. Skipping the bookmark, as the blank-name check just above does, would be the easy alternative, but it would silently drop a suppression from the saved document, which is worse than failing. Writing the element without its rule attributes would produce output that a reader probably does not expect. So it stays a hard failure, and I keep the type as `KeyNotFoundException` so that any handler catching what an ordinary dictionary throws still works.

Take a name "Intro" in segment 11111111-1111-1111-1111-111111111111. If the rule details hold "Intro", both the present lookup and the new one yield the same info object, and the attributes are built from it as before. If they do not, today's error is the dictionary's generic one; the new message reads: Suppression bookmark 'Intro' in segment '11111111-1111-1111-1111-111111111111' has no suppression rule info.

Blank names never reach the lookup, so they cannot trigger the new message. The comment about the indexer has to be reworded, since the requirement remains but the indexer is gone. A test should pin down the exception type and that its message contains both the name and the segment id, alongside a case with complete details whose XML is unchanged.

@@ -93,9 +93,12 @@
                     if (string.IsNullOrWhiteSpace(bookmarkName))
                         continue;
 
-                    // The indexer requires every non-blank name in the segment sets to have an
-                    // entry in the rule info dictionary.
-                    var info = suppressionRuleInfoByBookmarkName[bookmarkName];
+                    // Every non-blank name in the segment sets must have an entry in the rule
+                    // info dictionary; a missing entry is reported with its segment.
+                    var info = GetSuppressionRuleInfo(
+                        suppressionRuleInfoByBookmarkName,
+                        bookmarkName,
+                        segmentId);
 
                     var suppressionElement = new XElement(
                         bookmarkElementName,
@@ -118,5 +121,17 @@
 
             bookmarkStoragesElement.WriteTo(writer);
         }
+
+        private static SuppressionBookmarkInfo GetSuppressionRuleInfo(
+            IDictionary<string, SuppressionBookmarkInfo> suppressionRuleInfoByBookmarkName,
+            string bookmarkName,
+            Guid segmentId)
+        {
+            if (suppressionRuleInfoByBookmarkName.TryGetValue(bookmarkName, out var info))
+                return info;
+
+            throw new KeyNotFoundException(
+                $"Suppression bookmark '{bookmarkName}' in segment '{segmentId}' has no suppression rule info.");
+        }
     }
 }
